The DunGen tests only learn whether a map is connected by asking the generator's own isValidDungeon. Nothing checks connectivity independently. A fault in that check would therefore pass unnoticed, and so would a generator that leaves floor cells cut off. The corridor test does count floor cells, but a correct count says nothing about whether the cells join. The tests need their own measure of which floor cells can be reached from a given cell. The two-room, single-room, cut-corridor and door cases should then assert how many cells are reachable.

The test class has two helpers. Count tallies the cells of the tile map that match a tile. WallNeighbours counts the walls around a cell to catch solid wall masses. Every claim about connectivity goes through the class under test. CorridorJoinsTwoRoomsInOneStraightLine ends with Assert.True(d.isValidDungeon()). IsValidDungeonFailsOnceTheCorridorIsCut ends with Assert.False(d.isValidDungeon()). Both tests therefore check isValidDungeon against itself. If it always returned true, the cut test would fail. But if it returned the right answer for the wrong reason, nothing would show it, for example if it only checked that every room holds some floor.

The shape checks in the corridor test are close to a connectivity proof but fall short. They require exactly two rows or columns to hold floor, and the floor total to equal length + 4. Those numbers fix how many cells there are, not how they link. A gap in the corridor, together with an extra floor cell elsewhere on the same two lines, could keep the total right. An independent count of the cells reachable from one floor cell closes that gap without relying on the generator.

I'll add a static helper, ReachableFloor(map, row, col), beside Count and WallNeighbours. It runs a breadth-first flood fill over the [row, column] map. It steps only between cells that share an edge, and only onto cells equal to D.FLOOR. It returns how many cells it visited, and 0 if the starting cell is not floor. For the queue I'll use Queue<Point>, which means importing System.Collections.Generic. Point already comes from Microsoft.Xna.Framework. A comment will say that X holds the row and Y the column. The file already warns that Vector2.X indexes the row there, and the helper keeps to that.

I choose four-way steps over the eight-way neighbourhood that WallNeighbours scans, because four-way is the stricter test. Rooms here are rectangles and the corridors are straight, so a real connection always shares an edge. An eight-way fill would accept two floor cells touching only at a corner, which a walker on the grid may not be able to cross. The helper checks bounds using GetLength(0) and GetLength(1), not hard-coded sizes. That is needed because the tests use 20 x 6, 6 x 20 and 17 x 6 maps, and because the helper must not rely on the border staying EMPTY.

In the corridor theory, I take the first floor column of rows[0] and assert that ReachableFloor from that cell equals Count(d, D.FLOOR). On the 20 x 6 layout the rooms sit on rows 2 and 3. The corridor runs along one of those rows, and every floor cell lies on them. So the fill has to reach all length + 4 cells, say 14 cells if the floor spans ten columns. The 6 x 20 case is the same with rows and columns swapped. The isValidDungeon assertion stays, so the two checks now confirm each other.

The cut test needs the map after the two setBlock calls, so it reads GetTileMap only at that point. Those calls wall column first + 2 in rows 2 and 3. The left room covers columns first and first + 1 on those rows, and the test's comments place the start of the corridor at first + 2. A fill from (2, first) should then stop inside the left room and visit exactly 4 cells. Before the cut, the same fill would have visited every floor cell, length + 4. I'll also assert that Count(d, D.FLOOR) is greater than 4. The right room's four cells are still there, so without that assertion a map that had lost everything but the left room would pass the reachability check. Assert.False(d.isValidDungeon()) stays last.

RoomsNeverOverlap builds a 17 x 6 map asking for two 7 x 2 rooms, generates without cleanup, and already asserts 14 floor cells and 7 columns with floor in both rows 2 and 3. With one room and no second room to connect to, no corridor is drawn, so the floor should be one solid rectangle. I'll find the leftmost floor cell in row 2 and assert that a fill from it reaches all 14 cells. That checks the single room is one block and not split into pieces. It also checks that the 7 columns counted in rows 2 and 3 are next to each other, which the present count does not pin down.

AddDoorPutsOneDoorBesideTheRoom places one door and checks that it borders floor. It does not check that placing the door left the room whole. I'll take the first floor cell in row-major order from the map the test already reads. I'll assert that ReachableFloor from it equals Count(d, D.FLOOR). The door tile is not D.FLOOR, so the fill does not cross it. That is correct, because the door stands beside the room and not inside it. This test uses GenerateDungeon with cleanup and a single room, so its floor should also be one block.

I'm leaving the 40 x 30, 20-room test alone. It never asks isValidDungeon. With twenty rooms packed into that space, the generator probably, but not certainly, joins every room. If I asserted full reachability there, the test would stop checking tile rules and start stating a guarantee the tests have never claimed. ClearDungenResetsToWallsAndForgetsRooms has no floor left, so a fill would return 0 from any cell and prove nothing beyond what Count already shows.

SetTileMapFillsRowByRow writes letters, not tile values, and the helper only moves across D.FLOOR. Since the helper leaves that test untouched, its single-letter cell values do not matter.

The header comment lists the helpers. It says that cells are counted through Count and wall crowding through WallNeighbours. I'll extend that sentence to name ReachableFloor as the four-way flood fill that checks floor connectivity separately from isValidDungeon, so the comment stays accurate.

A few edge cases need care. The start cell must be marked seen before the loop runs, or it would be counted twice. Neighbours must be marked when queued, not when dequeued, or a cell reachable from two sides would be counted twice. The early return for a non-floor start means a stray bad coordinate gives 0. A count of 0 then fails an equality with the floor total, so it cannot pass quietly. Inside the helper, open.Count is the Queue property, not the class's static Count method, so the names do not clash. All the new assertions only add to the existing checks. No current assertion is loosened or removed.

@@ -3,9 +3,11 @@
  * Maps are read as [row, column], and three tiles are involved: EMPTY, WALL and FLOOR. The tests
  * check the border, margins, wall masses, corridors, overlap, doors, direct tile writes and
  * clearing. Each test calls GenerateDungeon before it reads rooms or paths, except
- * SetTileMapFillsRowByRow, which writes tiles directly. Cells are counted through Count, and wall
- * crowding through WallNeighbours.
+ * SetTileMapFillsRowByRow, which writes tiles directly. Cells are counted through Count, wall
+ * crowding through WallNeighbours, and floor connectivity through ReachableFloor, a four-way flood
+ * fill that checks the map independently of isValidDungeon.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Microsoft.Xna.Framework;
 using Xunit;
@@ -29,6 +31,36 @@
                 for (int c = col - 1; c <= col + 1; c++)
                     if ((r != row || c != col) && map[r, c] == D.WALL)
                         n++;
+            return n;
+        }
+
+        /// <summary>Counts the floor cells reachable from [row, col] through edge-sharing floor neighbours.</summary>
+        static int ReachableFloor(int[,] map, int row, int col)
+        {
+            int rows = map.GetLength(0), cols = map.GetLength(1);
+            if (map[row, col] != D.FLOOR)
+                return 0;
+            bool[,] seen = new bool[rows, cols];
+            // Point.X holds the row and Point.Y the column, matching the [row, column] maps.
+            Queue<Point> open = new Queue<Point>();
+            open.Enqueue(new Point(row, col));
+            seen[row, col] = true;
+            int n = 0;
+            while (open.Count > 0)
+            {
+                Point p = open.Dequeue();
+                n++;
+                Point[] next = { new Point(p.X - 1, p.Y), new Point(p.X + 1, p.Y), new Point(p.X, p.Y - 1), new Point(p.X, p.Y + 1) };
+                foreach (Point q in next)
+                {
+                    if (q.X < 0 || q.Y < 0 || q.X >= rows || q.Y >= cols)
+                        continue;
+                    if (seen[q.X, q.Y] || map[q.X, q.Y] != D.FLOOR)
+                        continue;
+                    seen[q.X, q.Y] = true;
+                    open.Enqueue(q);
+                }
+            }
             return n;
         }
 
@@ -100,6 +132,9 @@
             Assert.Equal(2, System.Math.Min(rows.Length, cols.Length));
             // Two rooms of 2 cells across, joined along one of those lines.
             Assert.Equal(length + 4, Count(d, D.FLOOR));
+            // Every floor cell, rooms and corridor alike, is reachable from the first one found.
+            int firstCol = Enumerable.Range(0, w).First(c => map[rows[0], c] == D.FLOOR);
+            Assert.Equal(Count(d, D.FLOOR), ReachableFloor(map, rows[0], firstCol));
             Assert.True(d.isValidDungeon());
         }
 
@@ -115,6 +150,11 @@
             // Walling both rows of that column cuts the corridor whichever of the two rows it runs
             // along.
             d.setBlock(3, first + 2, D.WALL);
+            int[,] map = d.GetTileMap();
+            // Only the left room's four cells stay reachable from its top-left corner, while the
+            // right room's floor is still on the map.
+            Assert.Equal(4, ReachableFloor(map, 2, first));
+            Assert.True(Count(d, D.FLOOR) > 4);
             Assert.False(d.isValidDungeon());
         }
 
@@ -129,6 +169,9 @@
                 // 14 = 7 x 2, the floor of exactly one room, so the second room was never placed.
                 Assert.Equal(14, Count(d, D.FLOOR));
                 Assert.Equal(7, Enumerable.Range(0, 17).Count(c => d.getBlock(2, c) == D.FLOOR && d.getBlock(3, c) == D.FLOOR));
+                // The one room is a single solid block: all 14 cells join up from its left edge.
+                int left = Enumerable.Range(0, 17).First(c => d.getBlock(2, c) == D.FLOOR);
+                Assert.Equal(14, ReachableFloor(d.GetTileMap(), 2, left));
             }
         }
 
@@ -141,6 +184,9 @@
             int[,] map = d.GetTileMap();
             int door = (int)D.Tiles.Door;
             Assert.Equal(1, Count(d, door));
+            // Placing the door leaves the room whole: its first floor cell still reaches every other.
+            int floorAt = Enumerable.Range(0, 17 * 6).First(i => map[i / 17, i % 17] == D.FLOOR);
+            Assert.Equal(Count(d, D.FLOOR), ReachableFloor(map, floorAt / 17, floorAt % 17));
             // The scan covers inner cells only, so all four neighbour reads stay inside the 17 x 6
             // map.
             for (int r = 1; r < 5; r++)
